The color panel only takes typed colors as four separate decimal numbers, so a code such as #336699 from a style sheet has to be converted by hand, and the current color cannot be copied out as one string.

Add a "Hex" box that always shows the current color and accepts three, six or eight digits (alpha first), with or without the leading #. Codes without alpha are opaque. Apply the code on Enter or on leaving the box, and raise ColorChanged only if the color really changes. Text that is not a valid code reverts to the current color; with no color set, the box is blank.

The panel holds one color field, and the Value setter, updateColorFromPanels and textColorValue_ValueChanged each write that field first and then refresh the inputs. The typed path goes through textColorValue_ValueChanged, which calls Color.FromArgb with the values of txAlpha, txRed, txGreen and txBlue. That works, but it is the only way to type a color, and it speaks decimal components only. Colors that people copy between tools are mostly hexadecimal strings, and nothing in the panel reads or shows one.

Take #336699. Today the user works out that 33, 66 and 99 are 51, 102 and 153, types each into its own box and makes sure alpha is 255. With a single box the same string becomes FF336699 internally, and Color.FromArgb yields alpha 255, red 51, green 102, blue 153 in one step. The pickers follow from the same color: hue 210, saturation 0.5, lightness 0.4. For #80336699 the alpha comes out as 128 and the other three are the same.

The first choice is which control to use. IntegerTextBox is the panel's own input type, but it is built around an integer with Min and Max, and a color code has a prefix, a variable digit count and letters. Bending it to fit would touch a class the other four boxes depend on. A plain TextBox with a small parser and a small formatter inside this panel is enough, and it keeps the knowledge of what a valid code is next to the color it produces.

The second choice is when to apply the text. Reacting to every keystroke is tempting because it gives a live preview, but it misbehaves here: on the way to #336699 the user passes through #336, which is itself a valid short code, so the color would jump to something nobody asked for and the box would be rewritten under the caret. It would also fire whenever the panel itself writes the box, which is exactly the feedback loop the header comment says the panel avoids. So I apply on Enter and when focus leaves, which is also when the comment on updateColorFromPanels says the number boxes report their values.

For leaving the box I use Validated rather than Leave. If the hosting form has a default button, Enter probably goes to that button before the text box gets a KeyDown, and the focus does not move, so Leave would not fire. Windows Forms validates the active control as part of a button's PerformClick, so Validated should still pick up the pending text in that case. That is worth trying by hand in the dialog, since it depends on how the form is set up.

Once Enter has applied a code, the later focus change validates the box again. Without a check that would raise ColorChanged a second time for the same color, and merely tabbing through the box would raise it too. So applying compares the typed color with the current one and does nothing but rewrite the text when they match. I compare ToArgb rather than the Color structs, because Color equality also takes the name into account: Color.Red and the result of FromArgb with the same components are not equal, although they are the same color to the user.

Color.Empty needs care in that comparison. Its ToArgb is 0, the same as a deliberately typed #00000000, which is fully transparent black. The parameterless constructor passes Color.Empty on, and Value has it as its declared default, so the empty state is a real one. If the current color is empty I treat any valid code as a change, so typing #00000000 gives a real, transparent color and raises the event.

The same state decides what the box shows. Writing #00000000 for an empty color would claim a choice that has not been made, so the formatter returns an empty string there. This also makes tabbing through a blank box harmless: the blank text does not parse, the box is rewritten from the empty color, and it stays blank with Value still Color.Empty.

For the output format I show six digits when alpha is 255 and eight digits otherwise. Six digits is what most other tools accept, and reading a six-digit code back gives alpha 255 again, so whatever the box displays parses to the color it came from. Dropping the alpha of a translucent color would break that, because leaving the box untouched would then silently make the color opaque.

For six and three digits on input, I considered keeping the alpha already in txAlpha. It sounds friendly, but after an empty or transparent color that alpha can be 0, and a pasted #336699 would then produce an invisible color. Opaque is the usual meaning of a code without alpha and does not depend on earlier state. Anyone who wants translucency can give eight digits or use the alpha box afterwards.

The parser trims surrounding blanks, removes one leading #, doubles the digits of a three-digit code and prefixes FF to a six-digit one, so only eight-digit strings reach the conversion. #39C becomes FF3399CC, which is 51, 153, 204. I parse as uint with AllowHexSpecifier only, so inner blanks and signs are refused. 12345 has five digits and fails on length, and #GG0000 fails in the conversion; both restore the text of the current color without an event.

To apply a valid code I assign Value and then call OnColorChanged. The setter already writes the number boxes, the preview and both pickers and raises nothing itself, so the hex path needs no third copy of that sequence. It also means the typed code is stored exactly, with no trip through hue, saturation and lightness that could round a component. The dialog that hosts the panel subscribes to ColorChanged and takes the color from Value, and Value is already set when the event goes out.

The other direction is one assignment per path: the constructor, the setter, updateColorFromPanels and textColorValue_ValueChanged each write the box directly after the color is known. In the last two that comes before OnColorChanged, so a listener never finds a stale code. In the layout the box sits right below the alpha box, level with the blue one, and its tab index of 13 places it after txAlpha at 11. The header comment speaks of three ways to pick a color, so it has to say four, and the summary on InitializeComponent should mention the new wiring.

A test should pin down the round trip: setting Value to an opaque and to a translucent color shows six and eight digits respectively, and setting Color.Empty shows nothing. Entering #336699, 336699 and #39C should give the components above with exactly one ColorChanged each, and a second validation of the same text should give none. Malformed text should leave Value alone and restore the display. Typing #00000000 from the empty state deserves its own case, since that is where a plain ToArgb comparison would go wrong.

@@ -1,13 +1,16 @@
 /*
- * Lets the user pick a color in three ways that stay in sync: hue and saturation on hsColorPanel,
- * lightness on luminanceColorSlider, or alpha, red, green and blue typed into four IntegerTextBox
- * fields. Each path driven by the user rebuilds the shared color field, repaints the preview
- * panel, pushes the new values into the other inputs and raises ColorChanged. The constructors and
+ * Lets the user pick a color in four ways that stay in sync: hue and saturation on hsColorPanel,
+ * lightness on luminanceColorSlider, alpha, red, green and blue typed into four IntegerTextBox
+ * fields, or a single hexadecimal code typed into txHex. Each path driven by the user rebuilds the
+ * shared color field, repaints the preview panel, pushes the new values into the other inputs and
+ * raises ColorChanged. A hex code that is malformed or that names the current color is the
+ * exception: it changes nothing and raises no event. The constructors and
  * the Value setter update the same inputs but raise no event. The child setters they call do not
  * raise their children's change events either, so no feedback loop forms.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -41,6 +44,7 @@
                 txBlue.Value = color.B;
             }
             panelColor.BackColor = color;
+            txHex.Text = formatHex(color);
             this.color = color;
         }
 
@@ -49,6 +53,7 @@
             get { return color; }
             set {
                 color = value;
+                txHex.Text = formatHex(color);
                 txAlpha.Value = color.A;
                 txRed.Value = color.R;
                 txGreen.Value = color.G;
@@ -67,6 +72,7 @@
         /// </summary>
         void updateColorFromPanels() {
             color = ColorHelper.FromHSL(hsColorPanel.H, hsColorPanel.S, luminanceColorSlider.L);
+            txHex.Text = formatHex(color);
             panelColor.BackColor = color;
             txAlpha.Value = color.A;
             txRed.Value = color.R;
@@ -95,6 +101,7 @@
         /// </summary>
         void textColorValue_ValueChanged(object sender, EventArgs e) {
             color = Color.FromArgb(txAlpha.Value, txRed.Value, txGreen.Value, txBlue.Value);
+            txHex.Text = formatHex(color);
             panelColor.BackColor = color;
             luminanceColorSlider.H = hsColorPanel.H = color.GetHue();
             luminanceColorSlider.S = hsColorPanel.S = color.GetSaturation();
@@ -102,6 +109,74 @@
             OnColorChanged();
         }
 
+        /// <summary>
+        /// Enter applies the code at once. The key press is suppressed because a single line text
+        /// box would answer it with a beep.
+        /// </summary>
+        void txHex_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Enter) {
+                applyHexText();
+                txHex.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void txHex_Validated(object sender, EventArgs e) {
+            applyHexText();
+        }
+
+        /// <summary>
+        /// Takes over the typed code if it is valid and differs from the current color; otherwise
+        /// shows the current color again. ToArgb is compared because Color equality also looks at
+        /// the color's name. Color.Empty has the same ToArgb as #00000000, so any valid code
+        /// counts as a change while no color is set.
+        /// </summary>
+        void applyHexText() {
+            Color typed;
+            if(tryParseHex(txHex.Text, out typed) && (color.IsEmpty || typed.ToArgb() != color.ToArgb())) {
+                Value = typed;
+                OnColorChanged();
+            } else {
+                txHex.Text = formatHex(color);
+            }
+        }
+
+        /// <summary>
+        /// Gives #RRGGBB for an opaque color, #AARRGGBB for any other and an empty string for
+        /// Color.Empty. Apart from the empty string, tryParseHex reads the result back unchanged.
+        /// </summary>
+        static string formatHex(Color color) {
+            if(color.IsEmpty)
+                return string.Empty;
+            int argb = color.ToArgb();
+            if(color.A == 255)
+                return "#" + (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+            return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts RGB, RRGGBB and AARRGGBB with or without a leading #. Codes without alpha are
+        /// opaque.
+        /// </summary>
+        static bool tryParseHex(string text, out Color color) {
+            color = Color.Empty;
+            string digits = text.Trim();
+            if(digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            if(digits.Length == 3)
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            if(digits.Length == 6)
+                digits = "FF" + digits;
+
+            uint argb;
+            if(digits.Length != 8 ||
+               !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
         public event EventHandler ColorChanged;
 
         protected virtual void OnColorChanged() {
@@ -117,8 +192,9 @@
         }
 
         /// <summary>
-        /// Builds and lays out the child controls. It also wires the two pickers' ColorChanged and
-        /// all four text boxes' ValueChanged to this control's handlers.
+        /// Builds and lays out the child controls. It also wires the two pickers' ColorChanged, the
+        /// four number boxes' ValueChanged and the hex box's KeyDown and Validated to this
+        /// control's handlers.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomColorPanel));
@@ -135,6 +211,8 @@
             this.txGreen = new TallaRo.Data.Dialogs.IntegerTextBox();
             this.txAlpha = new TallaRo.Data.Dialogs.IntegerTextBox();
             this.txRed = new TallaRo.Data.Dialogs.IntegerTextBox();
+            this.lbHex = new System.Windows.Forms.Label();
+            this.txHex = new System.Windows.Forms.TextBox();
             this.luminanceColorSlider = new TallaRo.Data.Dialogs.LuminanceColorSlider();
             this.panelColorTransparent.SuspendLayout();
             this.panelColorBox.SuspendLayout();
@@ -250,9 +328,26 @@
             this.luminanceColorSlider.Size = new System.Drawing.Size(36, 312);
             this.luminanceColorSlider.TabIndex = 1;
             this.luminanceColorSlider.ColorChanged += new System.EventHandler(this.luminanceColorSlider_ColorChanged);
+            this.lbHex.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbHex.AutoSize = true;
+            this.lbHex.Location = new System.Drawing.Point(308, 372);
+            this.lbHex.Name = "lbHex";
+            this.lbHex.Size = new System.Drawing.Size(29, 13);
+            this.lbHex.TabIndex = 12;
+            this.lbHex.Text = "&Hex:";
+            this.lbHex.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.txHex.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txHex.Location = new System.Drawing.Point(343, 369);
+            this.txHex.Name = "txHex";
+            this.txHex.Size = new System.Drawing.Size(70, 20);
+            this.txHex.TabIndex = 13;
+            this.txHex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txHex_KeyDown);
+            this.txHex.Validated += new System.EventHandler(this.txHex_Validated);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.txHex);
+            this.Controls.Add(this.lbHex);
             this.Controls.Add(this.txBlue);
             this.Controls.Add(this.lbBlue);
             this.Controls.Add(this.txGreen);
@@ -291,6 +386,8 @@
         private System.Windows.Forms.Panel panelColorBox;
         private System.Windows.Forms.Label label1;
         private IntegerTextBox txAlpha;
+        private System.Windows.Forms.Label lbHex;
+        private System.Windows.Forms.TextBox txHex;
         private System.Windows.Forms.Panel panelColor;
     }
 }
